When a player selects a perk that clashes with something already picked, the pre-level menu never shows which pick is responsible. Picked slots are painted only as selected or not selected, so with several picks the player has to guess which one to remove.

While a perk from the available list is selected, every picked perk it is incompatible with should stand out in the picked list, in a colour that can be set in the Inspector. The mark should follow changes to the picks and vanish when the selection is cleared or moves to a picked slot. Compatibility rules stay as they are.

The information the player needs is already computed and then thrown away. NonCompabilePerkChoosed walks the picked perks, compares each one with the entries in the given perk's NotCompatiblePerks, and returns true at the first match. At that moment it knows exactly which pick is the culprit, but the caller receives only a yes or no. Probably that answer is what keeps the Add button off and shows the incompatibility marker on the available item, neither of which points at a particular pick.

The picked list has no means of expressing it either. SelectedPerkButton.SetSelection paints the background with SelectedColor or NonSelectedColor, and those are the only two states a slot has. I want a third look for a slot, one that says this pick is in the way of the perk being considered.

The obvious shortcut is to paint the conflict colour straight onto the background from outside. That makes the result depend on call order, because any later SetSelection(false) would overwrite it with the plain colour. I prefer the slot to remember two independent facts, selected and conflicting, and derive its colour from both whenever either changes. Selected wins, then conflicting, then the plain colour. With that, the selection refresh and the conflict refresh can run in either order and end in the same place.

Another route is to write the names of the clashing perks into the info panel. That needs a new Text wired up in each scene and probably a localized label in front of it. Colouring the slots needs no new scene object and puts the hint on the very thing the player has to click in order to remove it.

For the colour itself I follow the existing arrangement: a serialized field, a static copy written in Awake, and a static property the nested class reads. The new field carries a reddish default, because scenes saved before it exists have no value for it and Unity then keeps the initializer. Awake copies it next to the other two, ahead of the isMultiplayer check, so multiplayer copies supply it as well.

The rule for what counts as a conflict must be the same in both places, otherwise a perk could be refused while no slot lights up. So I pull the inner comparison out of NonCompabilePerkChoosed into a small helper taking the perk and one picked perk, and use it for the yes or no answer and for the slots. The direction stays as it is: only the considered perk's own NotCompatiblePerks is read. A pick that names the considered perk in its own list, without being named back, still does not count and is not marked.

Two moments can change the outcome. The first is a change of selection, so SetSelectedButton refreshes the marks at its end, after both branches, when selectedPerk and selectedButton are settled. The second is a change of the picks, so UpdateSelectedPerks refreshes them after it has refilled the slots. The second matters because AddNewSelectedPerk can be called with false for its second argument, which leaves the current selection alone; a clashing perk that arrives that way should be marked at once.

Take four slots, picks start and a, and an available perk b whose NotCompatiblePerks contains a. Selecting b today makes NonCompabilePerkChoosed return true, while slots 0 and 1 both keep NonSelectedColor. With the new behaviour the answer is still true, slot 0 keeps NonSelectedColor and slot 1 turns ConflictColor. If b named both start and a, the present check would stop at the first of them, whereas the slots are judged one by one and both would be marked.

Now suppose the player clicks slot 1 in order to remove a. The selection then belongs to the picked list, so no slot is conflicting any more and slot 1 shows SelectedColor. I limit the mark to selections from the available list on purpose: a picked perk is not waiting to be added, so nothing stands in its way. Clearing the selection sets selectedPerk to null, and that alone is enough to turn every mark off.

There are a few null cases to respect. The refresh tests selectedPerk before it touches selectedButton, so an empty selection never dereferences a missing button. Slots beyond the picked count hold a null perk and are simply set to not conflicting, without reaching the helper. The helper reads NotCompatiblePerks exactly as the present loop does, so it asks nothing new of the perk data. A perk the team starts the level with can be marked too, even though it probably cannot be removed; that is still the honest reason for the refusal.

Callers get the same results as before. The menu code that opens the chooser and checks InMenu is unaffected, and the return values of adding, removing and compatibility checks do not move. What a player notices is the extra slot colour, and what a scene author notices is one more colour in the Inspector. The only new public member is the static ConflictColor property, which sits beside its two siblings.

A test should pick a, select b, and check that the slot holding a has ConflictColor while the others have NonSelectedColor. It should then select the picked slot and expect SelectedColor there, and also cover a cleared selection and a clashing perk added with selection turned off. One more case should pin the direction: a pick that names the selected perk, without being named in return, stays unmarked.

@@ -155,6 +155,8 @@
             private Image background;
             private Text name;
             private PerkScriptable perk;
+            private bool selected;
+            private bool conflicting;
 
             public PerkScriptable PerkInButton
             {
@@ -197,7 +199,32 @@
 
             public void SetSelection(bool value)
             {
-                background.color = value ? SelectedColor : NonSelectedColor;
+                selected = value;
+                RefreshBackground();
+            }
+
+            /// <summary>
+            /// Marks this pick as incompatible with the perk being considered in the perk list.
+            /// </summary>
+            public void SetConflict(bool value)
+            {
+                conflicting = value;
+                RefreshBackground();
+            }
+
+            /// <summary>
+            /// Selection wins over the conflict mark, whichever of the two was set last.
+            /// </summary>
+            private void RefreshBackground()
+            {
+                if (selected)
+                {
+                    background.color = SelectedColor;
+                }
+                else
+                {
+                    background.color = conflicting ? ConflictColor : NonSelectedColor;
+                }
             }
 
             public void SetPerkInformation(PerkScriptable newPerk)
@@ -287,6 +314,11 @@
         private Color nonSelectedColor;
         [SerializeField]
         private Color selectedColor;
+        /// <summary>
+        /// Background of the picked slots that are incompatible with the selected perk.
+        /// </summary>
+        [SerializeField]
+        private Color conflictColor = new Color(0.85f, 0.35f, 0.3f);
 
         /// <summary>
         /// Static copies so the nested button classes can read the colours; every PerkChooser
@@ -294,6 +326,15 @@
         /// </summary>
         private static Color nonSelectedColorStatic;
         private static Color selectedColorStatic;
+        private static Color conflictColorStatic;
+
+        public static Color ConflictColor
+        {
+            get
+            {
+                return conflictColorStatic;
+            }
+        }
 
         public static Color NonSelectedColor
         {
@@ -609,6 +650,7 @@
         {
             nonSelectedColorStatic = nonSelectedColor;
             selectedColorStatic = selectedColor;
+            conflictColorStatic = conflictColor;
             if (isMultiplayer)
             {
                 return;
@@ -796,6 +838,7 @@
                 removePerkButton.interactable = false;
                 ShowPerkInformation(null);
             }
+            SetConflictsInSelectedPerks();
         }
 
         private void SetBottomButtons()
@@ -881,6 +924,23 @@
                 selectedPerkButtons[i].SetPerkInformation(perk);
             }
             SetSelectionInSelectedPerks();
+            SetConflictsInSelectedPerks();
+        }
+
+        /// <summary>
+        /// While a perk-list button is selected, marks each picked slot that its perk is not
+        /// compatible with. With no selection, or with a picked slot selected, all marks are off.
+        /// </summary>
+        private void SetConflictsInSelectedPerks()
+        {
+            bool choosingNewPerk = selectedPerk != null && selectedButton.ButtonType == PerkButtonType.SimplePerkList;
+            for (int i = 0; i < selectedPerkButtons.Length; i++)
+            {
+                SelectedPerkButton button = selectedPerkButtons[i];
+                bool conflicts = choosingNewPerk && button.PerkInButton != null
+                    && IsNotCompatibleWith(selectedPerk, button.PerkInButton);
+                button.SetConflict(conflicts);
+            }
         }
 
         /// <summary>
@@ -1089,13 +1149,26 @@
             int perksSelected = selectedPerks.Count;
             for (int i = 0; i < perksSelected; i++)
             {
-                PerkScriptable[] perksNotCompatible = perk.NotCompatiblePerks;
-                for (int j = 0; j < perksNotCompatible.Length; j++)
-                {
-                    if (selectedPerks[i] == perksNotCompatible[j])
-                    {
-                        return true;
-                    }
+                if (IsNotCompatibleWith(perk, selectedPerks[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given perk's own NotCompatiblePerks names the picked perk; the picked
+        /// perk's list is not read.
+        /// </summary>
+        private bool IsNotCompatibleWith(PerkScriptable perk, PerkScriptable pickedPerk)
+        {
+            PerkScriptable[] perksNotCompatible = perk.NotCompatiblePerks;
+            for (int i = 0; i < perksNotCompatible.Length; i++)
+            {
+                if (pickedPerk == perksNotCompatible[i])
+                {
+                    return true;
                 }
             }
             return false;
